The expertise calculation cannot run unattended. When rods breach the cover or sit too close together, it opens a message box from inside the calculation and waits for someone to close it, so a batch run or an automated test hangs. The allowed-stress rules for concrete and steel can also only be exercised by calculating a whole section.

Let the calling code decide what happens to these warnings, and make the stress rules checkable for a single given stress. In the application everything must stay as it is: same boxes, same order, same exceptions, same results.

The expertise entry point does two jobs at once. It prepares and runs a calculation on a ProjectData, and it talks to the user. If AreRodsInCover is false it calls MessageBox.Show with the RodsOutsideCover text, and if AreRodsToClose is true it calls MessageBox.Show with RodsAreTooClose. Both calls block, and only after the boxes are closed does the code reach CalcExpertise, store ResultsData and set IsCalculated.

For a person at the screen that is acceptable. For anything else it is a trap, because the hang depends on the data. A section with well-placed rods passes straight through, while one with a rod slightly outside the cover stops the process until somebody clicks. The method itself neither tells the caller about the warning nor offers a way to suppress the box, since it takes only the project and returns nothing.

The two conditions above them are different in kind. An invalid outline or rods outside the shape throw, with WrongSectionShape and WrongRodsArrangement. Callers can already handle those in code, so I leave them exactly as they are. Only the warnings need a new route out of the method.

I move the body into a second public method that also takes an Action of string, and the existing CalcConcreteBeamsExpertise becomes one call to it with a handler that shows a message box. The program hands CalcConcreteBeamsExpertise around as a method group, next to CalcConcreteBeams, so its name and its single ProjectData parameter have to stay. I give the new method its own name, CalcExpertiseWithWarnings, instead of an overload, so that the method group keeps exactly one candidate.

The other obvious shape is to return a list of warnings and let the caller show them afterwards. That changes what the user experiences: today the box appears before the section is calculated, and with a returned list it would appear after the results are stored. A callback keeps the timing. It also keeps two separate boxes in their present order, whereas a list would invite joining them into one.

Take a section whose rods are both outside the cover and too close. Under the present lines two boxes appear, first RodsOutsideCover and then RodsAreTooClose, and the calculation waits for each. Under the new lines the application sees the same two boxes, because the handler it passes is MessageBox.Show. A batch caller that passes the Add method of a string list gets a list with those two texts in that order, and the calculation continues without a pause.

A handler can throw, and I want that case to be well defined. The warnings are raised before ResultsData is assigned and before IsCalculated is set, so an exception from the handler leaves both as they were, just as the two existing exceptions do. That gives a strict caller an easy way to refuse a section with badly placed rods. I say so in the comment above the assignment, because it depends on the order of those lines.

A missing handler is the opposite case. Without a check it would fail only for sections that actually raise a warning, which is the same kind of data-dependent surprise I am trying to remove. So the new method rejects a null handler at the top with an ArgumentNullException, before the materials are read. The existing entry point always passes a handler, so it never meets this exception.

The second part of the need is the stress check. In CalcExpertise the limits are computed as locals and the comparisons sit inside the loops over vertices and rods, after the ULS and SLS calculations. To find out whether a stress exactly on the limit is flagged, I have to build a section, loads and a material whose result happens to land there. The rule itself needs only a stress, the parameters and two strengths.

I therefore pull the two comparisons out as small functions that take a single stress and the parameters, plus the two strengths for concrete, IsConcreteStressExceeded and IsSteelStressExceeded, and leave the loops where they are. I considered moving the whole loop into one function that flags a list of SLS results. That would still force a test to construct result objects with vertices and rods in both phases, which is more setup for the same question. With the smaller functions the loops only decide which stresses are asked about.

The arithmetic must not move. Tension is still compared with MaxPositiveStressInConcreteRatio times fctk005, and compression, with its sign turned, with MaxNegativeStressInConcreteRatio times fck, both strictly. With the compression check on, a ratio of 0.6 and fck 30, the limit is 18. A vertex at −18 gives 18 against 18 and is not flagged, and one at −18.5 is flagged. Both answers are the same under the present and the new lines. For steel with the check on and a limit of 400, a rod at −410 is flagged either way, because the absolute value is used.

The concrete limits are now worked out per vertex instead of once per call. That is two multiplications for each vertex, negligible next to calculating the section. The cast of concrete.Resistance stays outside the loops, so it still happens once and happens even when there are no SLS results. The flag is still assigned for every vertex and rod, so switching a check off still clears an earlier flag.

A test for the warnings should use a project with both rod problems and a handler that collects texts. It should pin down the two messages, their order, and that IsCalculated is true at the end. A second should use a throwing handler and confirm that the earlier ResultsData object is still in place. For the stress rules I would cover a value on each limit, one just beyond it, both signs, and each check switched off in turn.

One thing still has to be checked outside these lines: whether anything deeper in the ULS or SLS calculation opens a window of its own. I assume it probably does not, since the warnings here are about the section as entered. If it does, that would need the same treatment for a fully unattended run. The comments that speak of a blocking message box also have to change, because the blocking is now a property of the handler and not of the calculation.

@@ -2,7 +2,9 @@
  * Runs two calculations on a ProjectData and stores their results in its Issue data. The
  * multi-span beam path runs static analysis first, then reinforcement and then cracked deflection,
  * and marks the beam as calculated. The expertise path takes its material strengths from the
- * project element and validates the section shape and rods. It then hands off to CalcExpertise.
+ * project element and validates the section shape and rods. Problems that do not stop it go to a
+ * warning handler given by the caller; the application uses message boxes for them. It then hands
+ * off to CalcExpertise.
  * CalcExpertise runs the ULS and SLS checks, flags SLS stresses over the allowed limits and
  * returns one result list ordered like the loads.
  */
@@ -53,11 +55,27 @@
         }
 
         /// <summary>
-        /// Method that calculates expertise
+        /// Method that calculates expertise and shows its warnings in message boxes
         /// </summary>
         public static void
         CalcConcreteBeamsExpertise(ProjectData proj)
         {
+            CalcExpertiseWithWarnings(proj, warning => MessageBox.Show(warning));
+        }
+
+        /// <summary>
+        /// Method that calculates expertise without any user interface of its own. Each warning
+        /// about the arrangement of the rods is passed to showWarning before the section is
+        /// calculated. Errors in the section are thrown as exceptions.
+        /// </summary>
+        public static void
+        CalcExpertiseWithWarnings(ProjectData proj, Action<string> showWarning)
+        {
+            // Checked up front, because otherwise a missing handler would fail only for those
+            // sections that raise a warning.
+            if (showWarning == null)
+                throw new ArgumentNullException("showWarning");
+
             // The steel modulus that the concrete equivalent divides is read with the materials.
             GetMaterialsData(proj);
             double alphaE = Calculator.ComputeConcreteEquivalent(proj);
@@ -71,19 +89,21 @@
             double plasticFactor = fyd / fcd - 1d;
 
             // An invalid outline or rods outside the shape stop the calculation with an exception.
-            // Cover and spacing problems only show a blocking message box, and the calculation
-            // then goes on.
+            // Cover and spacing problems are only passed to showWarning, cover first. The
+            // calculation goes on when the handler returns, so a handler that blocks, like a
+            // message box, holds it until then.
             if (proj.Issue.Expertise.DesignData.AreVerticesValid == false)
                 throw new System.Exception(Properties.Resources.WrongSectionShape);
             if (proj.Issue.Expertise.DesignData.AreRodsInShape == false)
                 throw new System.Exception(Properties.Resources.WrongRodsArrangement);
             if (proj.Issue.Expertise.DesignData.AreRodsInCover == false)
-                MessageBox.Show(Properties.Resources.RodsOutsideCover);
+                showWarning(Properties.Resources.RodsOutsideCover);
             if (proj.Issue.Expertise.DesignData.AreRodsToClose == true)
-                MessageBox.Show(Properties.Resources.RodsAreTooClose);
+                showWarning(Properties.Resources.RodsAreTooClose);
 
             // The previous results are replaced and the flag is set only when none of the checks
-            // above threw.
+            // above threw. An exception from showWarning leaves both untouched as well, so a
+            // caller can refuse a section with a warning by throwing from its handler.
             proj.Issue.Expertise.ResultsData = Calculator.CalcExpertise(proj.Issue.Expertise.DesignData, proj.Issue.Expertise.ParametersData, alphaE, plasticFactor, concrete, fcd, fyd, fctk005);
             proj.Issue.Expertise.IsCalculated = true;
         }
@@ -97,26 +117,20 @@
         {
             List<ULSCalculationExpertiseResults> ulsResults = new ULSCalculationExpertise().CalculateExpertiseULS(designData, plasticFactor, fcd, fyd);
             List<SLSCalculationExpertiseResults> slsResults = new SLSCalculationExpertise().CalculateExpertiseSLS(designData, parametersData, alphaE, Es, concrete, 0d, fyd);
-            // Tension in the concrete is positive and is compared with fctk,0.05, compression with fck.
-            double maxPositive = parametersData.MaxPositiveStressInConcreteRatio * fctk005;
-            // For example, a ratio of 0.6 with fck 30 gives a limit of 18. A vertex at −18 is
-            // negated to 18, which is not over 18, so it is not flagged, because the comparison is
-            // strict.
-            double maxNegative = parametersData.MaxNegativeStressInConcreteRatio * (double)concrete.Resistance;
+            double fck = (double)concrete.Resistance;
             foreach (SLSCalculationExpertiseResults sls in slsResults)
             {
                 foreach (ResultForVertices vertex in sls.ResultsForVerticesInPhaseI)
                 {
                     // The flag is overwritten on every run, so turning both concrete checks off
                     // clears any earlier flags.
-                    vertex.IsExceededMaximumAllowableStress = (parametersData.CheckMaxPositiveStressInConcrete && vertex.Stress > maxPositive)
-                        || (parametersData.CheckMaxNegativeStressInConcrete && -vertex.Stress > maxNegative);
+                    vertex.IsExceededMaximumAllowableStress = IsConcreteStressExceeded(vertex.Stress, parametersData, fck, fctk005);
                 }
                 // Rods in both phases are checked against the absolute stress, so tension and
                 // compression share one limit.
                 foreach (ResultsForRod rod in sls.ResultsForRodsInPhaseI.Concat(sls.ResultsForRodsInPhaseII))
                 {
-                    rod.IsExceededMaximumAllowableStress = parametersData.CheckMaxAbsoluteStressInSteel && System.Math.Abs(rod.Stress) > parametersData.MaxAbsoluteStressInSteel;
+                    rod.IsExceededMaximumAllowableStress = IsSteelStressExceeded(rod.Stress, parametersData);
                 }
             }
 
@@ -137,5 +151,33 @@
             // the number of non-ULS loads.
             return results;
         }
+
+        /// <summary>
+        /// Tells whether a stress in the concrete is over its allowed limit. Tension is positive
+        /// and is compared with a share of fctk,0.05. Compression is negative and is compared with
+        /// a share of fck. A check that is turned off in the parameters is never exceeded.
+        /// </summary>
+        public static bool
+        IsConcreteStressExceeded(double stress, ExpertiseParametersData parametersData, double fck, double fctk005)
+        {
+            double maxPositive = parametersData.MaxPositiveStressInConcreteRatio * fctk005;
+            // For example, a ratio of 0.6 with fck 30 gives a limit of 18. A stress of −18 is
+            // negated to 18, which is not over 18, so it is not exceeded, because the comparison
+            // is strict.
+            double maxNegative = parametersData.MaxNegativeStressInConcreteRatio * fck;
+            return (parametersData.CheckMaxPositiveStressInConcrete && stress > maxPositive)
+                || (parametersData.CheckMaxNegativeStressInConcrete && -stress > maxNegative);
+        }
+
+        /// <summary>
+        /// Tells whether a stress in a rod is over the allowed limit for steel. The sign does not
+        /// matter, and a stress equal to the limit is still allowed. When the check is turned off
+        /// in the parameters, no stress is exceeded.
+        /// </summary>
+        public static bool
+        IsSteelStressExceeded(double stress, ExpertiseParametersData parametersData)
+        {
+            return parametersData.CheckMaxAbsoluteStressInSteel && System.Math.Abs(stress) > parametersData.MaxAbsoluteStressInSteel;
+        }
     }
 }
